Telemetry settings can only be read or written for the product type captured at construction; only one of the boolean getters accepts a different product type. So a Client install cannot read or write the matching Server key under the local-machine hive for integers, dates, strings or GUIDs, and it cannot check whether a value exists there. Every getter, setter and existence check should optionally take a product type, the way that boolean getter already does. The existing calls must behave exactly as they do today, and storage formats and key locations must not change.

The class builds every registry path through CreateRegistryPath, which takes a TelvonexProductType and maps Server to the local-machine hive and Client to the current-user hive. The path-building helper is already parameterised, but almost nothing uses that. Every public member passes the stored ProductType, which the constructor copies from IProductInformation. The one exception is the GetBooleanValue overload that takes a productType, and the header comment says so. That overload shows the class already supports reading another product type's key. The other value types simply never got the same treatment.

This matters for anything that spans the two hives. A Client process may need to honour a machine-wide setting kept under the Server key, such as an interval, a timestamp or an identifier. Today it can do that only if the setting is a boolean. It cannot read an int, a date, a string or a GUID from there. It cannot ask whether a value is present, and it cannot write anything there at all. The only workaround is a second TelemetryRegistryIO built from a different IProductInformation, which is awkward because the product type belongs to the product, not to the call.

I want every getter, setter and IsKeySet to gain an overload that takes the product type as its first argument, in the same shape as the existing GetBooleanValue pair. The existing members become one-line forwards that pass ProductType. That keeps one body per operation. The comments about what Registry.GetValue returns for a missing key or missing value, how defaults are chosen, and why dates use QWORD stay with the real implementation instead of being copied. It also keeps the existing member signatures, which probably back the interface, untouched.

I considered two alternatives. One makes the type-taking overloads the only implementation and marks the old ones obsolete. That would force every caller to restate a product type it almost always takes from the constructor, so it is no real gain. The other adds a single mutable property for the product type. That would go against the constructor's documented promise that the name and type are fixed once copied, and it would make the class order-dependent for any shared instance. Per-call overloads match what GetBooleanValue already does and keep the instance immutable.

Putting the product type first in every new overload also keeps overload resolution clean. All existing SetValue members take two arguments, with the value name first. The new ones take three, with an enum first, so no existing call can bind to a new overload. That includes a call passing a null string literal, which still resolves to the two-argument string setter as before. GetInt32Value's new form has three parameters, which would clash with nothing. The DateTime setter keeps passing RegistryValueKind.QWord in its forwarded body.

The getters keep their exact semantics; only the path changes. GetInt32Value still passes defaultValue to Registry.GetValue, and its is-int test turns both null (missing key) and non-int data into the default. GetDateTimeValue still passes null, returns null for a missing key or value, and otherwise rebuilds the date with new DateTime from the stored long. GetStringValue still gives null for anything that is not a string. GetGuidValue still needs string data that Guid.TryParse accepts and otherwise gives Guid.Empty. IsKeySet still reports true for data of any type. The setters keep their formats: DWORD 1 or 0 for booleans, string for GUIDs, DWORD for ints, string for text, and QWORD ticks for dates. Nothing that saved data depends on moves.

Here is a concrete example. Take an instance built for a product named Example with type Client. Today, GetInt32Value("Interval", 5) reads HKEY_CURRENT_USER\SOFTWARE\Telvonex Communications\Example Client and returns 5 if the value is absent. After the change that call still reads the same current-user path and still returns 5 when nothing is there, because it forwards ProductType, which is Client. The new call GetInt32Value(TelvonexProductType.Server, "Interval", 5) reads HKEY_LOCAL_MACHINE\SOFTWARE\Telvonex Communications\Example Server instead. If that key exists and holds DWORD 30, it returns 30. If the key does not exist, Registry.GetValue yields null and the is-int test returns 5.

A second example covers dates. On the same Client instance, SetValue(TelvonexProductType.Client, "LastSent", someDate) writes the same QWORD tick count to the same current-user key that SetValue("LastSent", someDate) writes today. GetDateTimeValue(TelvonexProductType.Server, "LastSent") returns null when the Server key or value is missing. When the value is there, it returns a DateTime with the stored ticks and, as before, an unspecified DateTimeKind, since the kind is not stored.

Exceptions are an edge case. CreateRegistryPath throws NotImplementedException for any product type other than Server or Client. Today only a caller of the boolean overload can hit that with an explicit type. With the new overloads any getter or setter can, and the behaviour is the same. Writing under the Server key from a non-elevated process is also likely to fail, because Registry.SetValue on the local-machine hive normally needs administrative rights. The new setters do not hide that; they surface whatever Registry.SetValue throws, just as the existing setters already do for a Server-typed instance.

Several comments need attention. The file header currently says every member builds its path from the stored type except the boolean overload, which would become false. It should instead say that each getter, setter and IsKeySet has a product-typed overload and that the plain forms use the stored type. The comment in GetDateTimeValue names SetValue(string, DateTime) as the writer of the tick count. Now two DateTime setters write it, so that wording should cover both. The comment in GetBooleanValue about 1 or 0 defaults stays accurate as it is. The boolean setter's comment about DWORD 1 or 0 moves into the product-typed body. The GUID setter's comment moves the same way.

I am leaving the interface alone here. The concrete class is internal, so code in the assembly that holds a TelemetryRegistryIO can use the new overloads directly. Exposing them through ITelemetryRegistryIO would probably be a follow-up, and that file still has to be checked for other implementations before anything is added there. Nothing in this class's existing public surface changes in name, parameters, return values or defaults, so current callers compile and behave as before.

A test should pin down three things. First, each plain member reads and writes exactly where its typed counterpart with the stored ProductType does, so a value written through one form is read back through the other. Second, a Client-typed instance can round-trip an int, a string, a GUID and a date through the Server path when run with sufficient rights. It should also get the documented fallbacks there when the Server key is absent: the default for ints, null for dates and strings, Guid.Empty for GUIDs, and false for IsKeySet. Third, a product type other than Server or Client passed to any new overload throws NotImplementedException, matching the existing boolean overload.

Forwarding also means the plain members now make one extra managed call before reaching Registry. That cost is negligible next to the registry access, and it buys a single place where each value kind's read and write rules live.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named values under one registry key per product, passing full key paths to the
  * static Registry.GetValue and Registry.SetValue. The product name and type are copied from
- * IProductInformation once, at construction. Every member builds its path from that stored type,
- * except the GetBooleanValue overload that takes a product type. Server paths go under the
+ * IProductInformation once, at construction. Every getter, every setter and IsKeySet has an
+ * overload that takes a product type; the overloads without one use that stored type. Server
+ * paths go under the
  * local-machine hive and Client paths under the current-user hive. Booleans and ints are stored as
  * DWORDs, GUIDs and text as strings, and dates as QWORD tick counts. Each getter maps a missing
  * value to its own fallback: a default, null or Guid.Empty.
@@ -36,9 +37,14 @@
 
     public int GetInt32Value(string valueName, int defaultValue)
     {
+      return GetInt32Value(ProductType, valueName, defaultValue);
+    }
+
+    public int GetInt32Value(TelvonexProductType productType, string valueName, int defaultValue)
+    {
       // Registry.GetValue returns null when the key is missing and the given default when only the
       // value is missing. The is-int test turns null and any non-int data into defaultValue.
-      var value = Registry.GetValue(CreateRegistryPath(ProductType), valueName, defaultValue);
+      var value = Registry.GetValue(CreateRegistryPath(productType), valueName, defaultValue);
       if (value is int)
       {
         return (int)value;
@@ -49,9 +55,15 @@
 
     public DateTime? GetDateTimeValue(string valueName)
     {
+      return GetDateTimeValue(ProductType, valueName);
+    }
+
+    public DateTime? GetDateTimeValue(TelvonexProductType productType, string valueName)
+    {
       // Passing null as the default makes a missing key and a missing value both come back as
-      // null. Otherwise the data is read as the tick count that SetValue(string, DateTime) writes.
-      var value = Registry.GetValue(CreateRegistryPath(ProductType), valueName, null);
+      // null. Otherwise the data is read as the tick count that the DateTime SetValue overloads
+      // write.
+      var value = Registry.GetValue(CreateRegistryPath(productType), valueName, null);
       if (value == null)
       {
         return null;
@@ -88,15 +100,25 @@
 
     public bool IsKeySet(string key)
     {
+      return IsKeySet(ProductType, key);
+    }
+
+    public bool IsKeySet(TelvonexProductType productType, string key)
+    {
       // True when the value exists with data of any type; a missing key or value yields null.
-      return Registry.GetValue(CreateRegistryPath(ProductType), key, null) != null;
+      return Registry.GetValue(CreateRegistryPath(productType), key, null) != null;
     }
 
     public string GetStringValue(string valueName)
+    {
+      return GetStringValue(ProductType, valueName);
+    }
+
+    public string GetStringValue(TelvonexProductType productType, string valueName)
     {
       // Data of any kind other than a string, such as a DWORD, gives null, just as a missing value
       // does.
-      if (Registry.GetValue(CreateRegistryPath(ProductType), valueName, null) is string value)
+      if (Registry.GetValue(CreateRegistryPath(productType), valueName, null) is string value)
       {
         return value;
       }
@@ -105,10 +127,15 @@
     }
 
     public Guid GetGuidValue(string valueName)
+    {
+      return GetGuidValue(ProductType, valueName);
+    }
+
+    public Guid GetGuidValue(TelvonexProductType productType, string valueName)
     {
       // Only string data that parses as a GUID is returned; a missing value, non-string data or
       // unparsable text all give Guid.Empty.
-      if (Registry.GetValue(CreateRegistryPath(ProductType), valueName, null) is string value && Guid.TryParse(value, out var guid))
+      if (Registry.GetValue(CreateRegistryPath(productType), valueName, null) is string value && Guid.TryParse(value, out var guid))
       {
         return guid;
       }
@@ -118,31 +145,56 @@
 
     public void SetValue(string valueName, bool value)
     {
+      SetValue(ProductType, valueName, value);
+    }
+
+    public void SetValue(TelvonexProductType productType, string valueName, bool value)
+    {
       // Written as DWORD 1 or 0, which is the form GetBooleanValue reads back.
-      Registry.SetValue(CreateRegistryPath(ProductType), valueName, value ? 1 : 0);
+      Registry.SetValue(CreateRegistryPath(productType), valueName, value ? 1 : 0);
     }
 
     public void SetValue(string valueName, Guid value)
     {
+      SetValue(ProductType, valueName, value);
+    }
+
+    public void SetValue(TelvonexProductType productType, string valueName, Guid value)
+    {
       // Stored as a string so that GetGuidValue can parse it back.
-      Registry.SetValue(CreateRegistryPath(ProductType), valueName, value.ToString());
+      Registry.SetValue(CreateRegistryPath(productType), valueName, value.ToString());
     }
 
     public void SetValue(string valueName, int value)
     {
-      Registry.SetValue(CreateRegistryPath(ProductType), valueName, value);
+      SetValue(ProductType, valueName, value);
+    }
+
+    public void SetValue(TelvonexProductType productType, string valueName, int value)
+    {
+      Registry.SetValue(CreateRegistryPath(productType), valueName, value);
     }
 
     public void SetValue(string valueName, string value)
     {
-      Registry.SetValue(CreateRegistryPath(ProductType), valueName, value);
+      SetValue(ProductType, valueName, value);
+    }
+
+    public void SetValue(TelvonexProductType productType, string valueName, string value)
+    {
+      Registry.SetValue(CreateRegistryPath(productType), valueName, value);
     }
 
     public void SetValue(string valueName, DateTime dateTime)
+    {
+      SetValue(ProductType, valueName, dateTime);
+    }
+
+    public void SetValue(TelvonexProductType productType, string valueName, DateTime dateTime)
     {
       // The QWORD kind is given explicitly so the long tick count is not stored as a string. new
       // DateTime(ticks) in GetDateTimeValue rebuilds the value, but DateTimeKind is not stored.
-      Registry.SetValue(CreateRegistryPath(ProductType), valueName, dateTime.Ticks, RegistryValueKind.QWord);
+      Registry.SetValue(CreateRegistryPath(productType), valueName, dateTime.Ticks, RegistryValueKind.QWord);
     }
 
     /// <summary>
